The gun's firing is hard to predict and can get out of hand. Once its delay expires it rolls to fire on every frame, so how soon it shoots depends on the frame rate, and the roll hardly slows it down. At difficulty 1.2 or above the fire delay becomes zero or negative, so the gun can fire almost every frame. A recycled gun also inherits the previous host's delay, and a gun can still fire in the frame its host is disabled. Firing should be paced in game time, bounded at any difficulty, and start fresh on reuse.

Each update, the gun rebuilds its orientation from the host and the offset, and subtracts the elapsed seconds from FireDelay. It then tests one combined condition: the delay is below zero, AimAtPlayer is set, a `RGC.Rnd.Next(100)` roll is under `50.0f * LevelDifficulty`, and the player is within half the visual distance. The delay is only reset inside FireGun. So a failed roll leaves FireDelay negative, and the next frame rolls again. The existing comment says as much.

That makes the roll depend on the frame rate. At difficulty 0.5 the limit is 25, so each frame has a one in four chance. At sixty frames a second, the chance of not firing within half a second of expiry is 0.75 to the thirtieth power, which is about two in ten thousand. At thirty frames it is 0.75 to the fifteenth, about 1.3 percent. In practice the gun fires a few frames after the delay runs out, and a faster machine makes it fire sooner. The roll is meant to add hesitation, but it does almost nothing.

I want the roll to happen at most once per fixed stretch of game time. If a roll fails, the gun waits before it tries again. I add a private `retryDelay` that counts down alongside FireDelay, and a `RetryInterval` constant of 0.5 seconds. Now a shot needs an expired FireDelay, AimAtPlayer, the player in range and a `retryDelay` at or below zero. Then comes the roll. On a miss, `retryDelay` becomes `RetryInterval`. On a hit, FireGun runs as before. At difficulty 0.5 the first roll at expiry still passes one time in four. After that there is one roll every half second, so the expected extra wait after expiry is 0.75 / 0.25 × 0.5 = 1.5 seconds, whatever the frame rate.

I could have put the retry wait into FireDelay itself. That would be simpler, but FireDelay above zero is how the rest of the program tells that the gun just fired. The enemy tests treat `gun.FireDelay > 0` as the sign of a shot. A retry wait stored there would count as a shot that never happened. A separate counter keeps FireDelay's meaning. I also considered scaling the per-frame chance by elapsed time. That is frame-rate independent too, but it hides the meaning of the 50 × difficulty percent, which now reads simply as the chance per roll.

I also move the range check ahead of the roll. Then a gun whose player is out of range does not keep drawing from the shared random stream. `retryDelay` keeps running down meanwhile, so when the player comes into range the gun rolls at once. `retryDelay` is not touched when the gun fires. When the next FireDelay expires, the first roll happens immediately, as it does today.

The second problem is in FireGun. The delay is `(5 + Next(5)) * (1.2 - LevelDifficulty)`. At 0.7 this gives 2.5 to 4.5 seconds. At 1.2 it is exactly zero. At 1.5 the factor is -0.3, so the delay is -1.5 to -2.7 seconds and the gun is ready again in the same frame. At that difficulty the roll limit is 75, so under the current per-frame scheme the gun would fire on about three frames in four. Whether levels go above 1.2 probably depends on the level manager. The formula gives no protection either way.

I clamp the factor with `Math.Max(MinimumDelayFactor, 1.2 - LevelDifficulty)` and set the floor to 0.1. From difficulty 1.1 upward, the delay is therefore 0.5 to 0.9 seconds. Below 1.1 nothing changes: difficulty 0.7 still gives 2.5 to 4.5 seconds. I clamp the factor, not the final delay. Clamping the delay would throw away the random spread between five and nine. `System` is already imported, so `Math.Max` needs nothing new. FireGun is public, and the bomber calls it directly for its own muzzle, so the floor applies there too. That fits the goal.

Third, Reset deliberately leaves FireDelay alone, and its doc comment says a recycled gun keeps the delay from its previous use. A gun that fired shortly before its host died probably stops updating once disabled, so that leftover delay stays frozen. The next host then gets a gun that waits for no reason of its own. A freshly constructed gun starts with FireDelay at zero, so I make Reset set FireDelay and `retryDelay` to zero. A recycled gun then behaves like a new one: on its first update the delay goes negative and it may roll at once. AimAtPlayer still comes from ResetGun, and the doc comment needs rewriting to say both things.

Fourth, the host check comes after the fire check. In the frame the host becomes disabled, the gun can still spawn a bolt from a host that is gone. I move the check ahead of the fire logic and return early after disabling and hiding the gun. Orientation and position are still recomputed first, and both timers still count down. The only change is that no bolt leaves a dead host.

The header comment describes the old timing and the reuse behaviour, and the remark above the condition talks about retrying every frame. Both need to describe the new behaviour. The FireGun comment says the product goes to zero or below from 1.2. It now has to state the 0.5 to 0.9 second floor from 1.1. I keep the unused `rnd` field as it is.

A test should pin down four things. First, at difficulty 1.5 a shot leaves FireDelay between 0.5 and 0.9. Second, after a miss no second roll happens until half a second of game time has passed, whatever the step size. Feeding many tiny steps should give the same number of rolls as a few large ones. Third, a gun reset onto a new host reports FireDelay of zero, however recently it fired. Fourth, disabling the host before an update leaves FireDelay unchanged apart from the countdown, with no new bolt. The existing check that FireDelay above zero means the gun fired still holds, because only FireGun makes it positive.

@@ -1,9 +1,11 @@
 /*
  * Gun entity mounted on another game entity. Each update, its orientation is rebuilt from the
- * host's orientation and a fixed offset, a fire delay counts down, and it may fire a laser bolt at
- * the player through the bolt renderer. Reset attaches it to a host and must come before the first
- * update, because UpdateGameEntity reads AssociatedGameEntity. Once the host is disabled, the gun
- * disables and hides itself, which makes it free for NoxinGunRenderer to hand out again.
+ * host's orientation and a fixed offset, and a fire delay counts down. Once the delay has expired
+ * the gun rolls at a fixed game-time interval, not every frame, to fire a laser bolt at the player
+ * through the bolt renderer. Reset attaches it to a host, clears its fire timers, and must come
+ * before the first update, because UpdateGameEntity reads AssociatedGameEntity. Once the host is
+ * disabled, the gun disables and hides itself without firing again, which makes it free for
+ * NoxinGunRenderer to hand out again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +20,22 @@
         #region Member Variables
 
         System.Random rnd;
+
+        /// <summary>
+        /// Smallest factor the difficulty may scale the fire delay by, so the gun always waits
+        /// at least half a second between shots however high the difficulty goes.
+        /// </summary>
+        const double MinimumDelayFactor = 0.1;
+
+        /// <summary>
+        /// Seconds to wait before rolling again after a failed fire roll.
+        /// </summary>
+        const double RetryInterval = 0.5;
+
+        /// <summary>
+        /// Counts down to the next fire roll once FireDelay has expired.
+        /// </summary>
+        double retryDelay;
         #endregion
         /* ------------------------------------------------- */
         #region Properties
@@ -54,21 +72,31 @@
             AbsolutePosition = Vector3.Transform(Vector3.Zero, OrientationToPlanet);
             
             FireDelay = FireDelay - gameTime.ElapsedGameTime.TotalSeconds;
+            retryDelay = retryDelay - gameTime.ElapsedGameTime.TotalSeconds;
 
-            // The delay is not reset when the random roll fails, so once it expires the gun
-            // retries every frame. Next(100) gives 0 to 99. At difficulty 0.5 the limit is 25, so
-            // about one frame in four passes the roll. The player must also be within half the
-            // visual distance.
-            if ((FireDelay < 0) && AimAtPlayer && RGC.Rnd.Next(100) < (50.0f * RGC.LevelManager.LevelDifficulty) && DistanceToPlayer < (RGC.VisualDistance / 2.0f))
-            {
-                //laser  start - target
-                FireGun(AbsolutePosition - AssociatedGameEntity.AssociatedPlanetoid.Position, RGC.PlayerRailGun.PlanetaryPosition * 0.995f);
-            }
-
+            // A gun whose host has gone must not fire in the same frame; it only hides itself.
             if (!AssociatedGameEntity.Enabled)
             {
                 Enabled = false;
                 Visible = false;
+                return;
+            }
+
+            // Once the delay expires the gun rolls at most once per RetryInterval rather than once
+            // per frame, so the firing rate does not depend on the frame rate. Next(100) gives 0
+            // to 99. At difficulty 0.5 the limit is 25, so about one roll in four passes. The
+            // player must also be within half the visual distance before any roll is made.
+            if ((FireDelay < 0) && AimAtPlayer && DistanceToPlayer < (RGC.VisualDistance / 2.0f) && retryDelay <= 0)
+            {
+                if (RGC.Rnd.Next(100) < (50.0f * RGC.LevelManager.LevelDifficulty))
+                {
+                    //laser  start - target
+                    FireGun(AbsolutePosition - AssociatedGameEntity.AssociatedPlanetoid.Position, RGC.PlayerRailGun.PlanetaryPosition * 0.995f);
+                }
+                else
+                {
+                    retryDelay = RetryInterval;
+                }
             }
         }
         /// <summary>
@@ -80,16 +108,18 @@
         {
             RGC.NoxinLaserBoltRenderer.SpawnLaserBolt(start, target);
             // Next(5) gives 0 to 4, so the base delay is 5 to 9 seconds. At difficulty 0.7 the
-            // factor is 0.5, giving 2.5 to 4.5 seconds. At difficulty 1.2 or above the product is
-            // zero or negative.
-            FireDelay =  (5 + RGC.Rnd.Next(5)) * (1.2 - RGC.LevelManager.LevelDifficulty);
+            // factor is 0.5, giving 2.5 to 4.5 seconds. The factor never drops below
+            // MinimumDelayFactor, so from difficulty 1.1 upwards the delay is 0.5 to 0.9 seconds
+            // rather than shrinking to zero or below.
+            FireDelay =  (5 + RGC.Rnd.Next(5)) * Math.Max(MinimumDelayFactor, 1.2 - RGC.LevelManager.LevelDifficulty);
         }
         #endregion
         #region Reset
 
         /// <summary>
-        /// FireDelay and AimAtPlayer are not set here. A recycled gun keeps the delay left from its
-        /// previous use, and ResetGun sets AimAtPlayer.
+        /// Clears FireDelay and the retry timer, so a recycled gun starts like a newly built one
+        /// instead of keeping the delay left from its previous use. AimAtPlayer is not set here;
+        /// ResetGun sets it.
         /// </summary>
         public void Reset(Entity.GameEntity associatedGameEntity, Matrix offset)
         {
@@ -99,6 +129,8 @@
             AssociatedGameEntity = associatedGameEntity;
             AssociatedPlanetoid = AssociatedGameEntity.AssociatedPlanetoid;
             OffsetMatrix = offset;
+            FireDelay = 0;
+            retryDelay = 0;
         }
 
         #endregion
